The 3D body opacity field can only give the whole selection one opacity. When selected bodies or components have different opacities and the user wants them all somewhat more or less transparent, any value typed flattens them to the same number. The alternative is editing each object separately.

Let the percentage text field accept `+=10` and `-=10`, raising or lowering each selected object by that many percentage points from its own current opacity and stopping at 0 and 100 percent. An amount that cannot be parsed must be rejected before anything is written. Plain percentages and the numeric value must keep working as today.

The string setter turns the typed text into a single number and writes it everywhere. It passes the text to percentageConvertor.TryConvertBack, narrows the result to one float, and then runs ExecuteUpdate over DataObjectsUnchecked with a lambda that calls SetBody3dOpacity with that same float. The lambda never looks at what the object already holds, so any difference within the selection is gone after one entry.

That is right when the user wants uniform opacity, but it leaves a gap the class already half acknowledges. IsOpacityDefined exists because a selection may hold differing values, yet the only thing one can do with such a selection is make it uniform. Fading a group while keeping its members distinct needs a write that depends on each object, and neither setter offers one.

I want this to go through the existing text entry rather than a new member. A separate step property or command would need a control in the view before anyone could use it, whereas OpacityPercentageString already receives free text. The view model is registered for both the properties group and the display group, so extending what the string understands should serve both without any change there, provided both views bind the text the same way, which still has to be checked.

The notation needs care. A bare leading sign is tempting, but "+10" is an ordinary way to write the number ten, and the convertor probably accepts it as an absolute value today. Reinterpreting it would silently change a working input. "+=" and "-=" are not numbers in any usual format, so the convertor most likely refuses them now, and giving them a meaning takes nothing away. I match them ordinally at the start of the trimmed text, so " += 10" works as well.

For the amount I reuse the convertor with ConvertorPercentageSettings instead of calling double.Parse. The part after the marker is then read by the same rules as a plain percentage, including the factor of 100 and whatever the convertor does about percent signs and separators. It also keeps one error path: a rejected amount throws the same ValidationException with the convertor's own error, before any object is touched. Text without a marker is handed over exactly as it arrived, untrimmed and possibly null, so its treatment is still entirely the convertor's decision.

Take two bodies stored at 0.25 and 0.6, with "+=10" typed. Under the present code the whole text goes to TryConvertBack; assuming it is refused, the setter throws and nothing changes, and typing "35" instead puts both at 0.35. With the new behaviour the amount "10" converts to about 0.1, the first body goes to about 0.35 and the second to about 0.7, so the 35-point gap between them survives. Typing "35" still sends both to 0.35.

The limits matter more for relative changes than for absolute ones, because the user types an amount without seeing every starting value. A body at 0.95 with "+=10" would come to about 1.05, and one at 0.05 with "-=10" would come to about -0.05; neither is a meaningful opacity. I bound each result to the range from 0 to 1, giving 1 and 0 here. Refusing the whole entry because one object would overshoot would make the feature tiresome on exactly the mixed selections it is for. The cost is that objects which meet at a limit lose their difference, and a later opposite adjustment does not bring it back.

I keep that bound inside the adjustment only. The numeric setter divides by 100 and writes whatever it is given, and a plain percentage is written as converted; putting limits on those would change results nobody has asked to change. For the bound I use Math.Max and Math.Min, which exist on every framework version this assembly might target, rather than relying on Math.Clamp.

The two setters currently repeat the same update call and the same four notifications. A third way to write would make a third copy, so I move that sequence into one method that takes a function from the object to its new opacity. An absolute write passes a function that ignores its argument, and an adjustment passes one that reads GetBody3dOpacity and adds the change. The order of the notifications stays as it is: Opacity, OpacityPercentageString, IsOpacityDefined, then InvokeNotifyDependentProperties. Raising the string notification after an adjustment is also what should let the field replace "+=10" with the resulting percentage.

One property of absolute writes no longer holds: repeating an adjustment moves the value again. The current opacity is read inside the action given to ExecuteUpdate, so each object starts from its own value when its turn comes. That relies on the strategy running the action once per object, which is probably so but worth confirming. A component selected together with 3D bodies could otherwise raise the question of a body being moved twice, but such a mix is already read-only.

Negative amounts need no special rule. "+=-10" passes "-10" to the convertor, and if it accepts that, the sign carries through and the object is lowered by ten points. An entry of just "+=" hands it an empty string, and it decides whether that is an error, just as it does for an empty field. The file's header and the comment on the shared settings should describe the new entry form, since both explain how the string is parsed.

Tests should pin down the mixed case first: 0.25 and 0.6 with "+=10" end near 0.35 and 0.7, compared with a small tolerance because these are floats. Then the limits at both ends, a rejected amount that throws and leaves every object unchanged, and a leading space before the marker. Alongside those, "35" and a numeric Opacity of 40 should still write one value to all objects, with the notifications raised once each in the present order.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the 3D-body opacity of selected components or 3D bodies through two views of one
  * stored float. One is a numeric Opacity scaled by 100; the other is a percentage string formatted
- * and parsed by the injected convertor. Both setters hand the SetBody3dOpacity write for
- * DataObjectsUnchecked to the shared update strategy. They then raise the numeric, string and
+ * and parsed by the injected convertor. The string also takes "+=10" and "-=10", which move each
+ * object from its own opacity by that many percentage points, stopping at 0 and 100 percent.
+ * Both setters hand the SetBody3dOpacity write for DataObjectsUnchecked to the shared update
+ * strategy through WriteOpacity. They then raise the numeric, string and
  * defined notifications and call InvokeNotifyDependentProperties. Editing is read-only when
  * primitives are locked or when the checked set mixes components with 3D bodies.
  */
@@ -20,6 +22,10 @@
 
 internal class Body3dOpacityViewModel : PropertyViewModelBase<IPcb3dBodyOwner>
 {
+    // A bare "+10" is an ordinary number, so a relative change needs a marker of its own.
+    private const string IncreaseMarker = "+=";
+    private const string DecreaseMarker = "-=";
+
     private readonly DoublePercentageConvertor percentageConvertor;
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly IUpdateStrategy updateStrategy;
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Shared by Convert and TryConvertBack so the string is formatted and parsed with the same
-    /// factor of 100, matching the scaling in Opacity.
+    /// factor of 100, matching the scaling in Opacity. The amount of a relative change is parsed
+    /// with these settings too.
     /// </summary>
     private static readonly DoubleConvertorPercentageSettings ConvertorPercentageSettings = new()
     {
@@ -85,23 +92,64 @@
         get => GetFromFirstObjectChecked(f => (string)percentageConvertor.Convert(f.GetBody3dOpacity(), ConvertorPercentageSettings));
         set
         {
+            var direction = SplitAdjustment(value, out var percentageText);
             // A string the convertor rejects throws ValidationException with its error before
             // anything is written, leaving the data objects unchanged.
-            if (!percentageConvertor.TryConvertBack(value, ConvertorPercentageSettings, out var convertedBackValue, out var convertingError))
+            if (!percentageConvertor.TryConvertBack(percentageText, ConvertorPercentageSettings, out var convertedBackValue, out var convertingError))
                 throw new ValidationException(convertingError);
             // The parsed value is narrowed to float because SetBody3dOpacity is given a float.
             var valueFloat = (float)convertedBackValue;
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, primitive => { primitive.SetBody3dOpacity(valueFloat); }, PropertyId);
-
-            OnPropertyChanged(nameof(Opacity));
-            OnPropertyChanged(nameof(OpacityPercentageString));
-            OnPropertyChanged(nameof(IsOpacityDefined));
-            InvokeNotifyDependentProperties();
+            if (direction == 0)
+                WriteOpacity(_ => valueFloat);
+            else
+                AdjustOpacity(direction * valueFloat);
         }
     }
 
     public bool IsOpacityDefined =>
         GetIsPropertyValueDefined(primitive => primitive.GetBody3dOpacity());
+
+    /// <summary>
+    /// Returns 1 for text starting with "+=", -1 for "-=" and 0 for anything else. The amount is
+    /// what follows the marker; without a marker it is the text exactly as it was passed in.
+    /// </summary>
+    private static int SplitAdjustment(string text, out string amount)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.StartsWith(IncreaseMarker, StringComparison.Ordinal))
+        {
+            amount = trimmed.Substring(IncreaseMarker.Length).TrimStart();
+            return 1;
+        }
+
+        if (trimmed.StartsWith(DecreaseMarker, StringComparison.Ordinal))
+        {
+            amount = trimmed.Substring(DecreaseMarker.Length).TrimStart();
+            return -1;
+        }
+
+        amount = text;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves each object from its own opacity, so differences within the selection are kept until
+    /// an object reaches fully transparent or fully opaque.
+    /// </summary>
+    private void AdjustOpacity(float change)
+    {
+        WriteOpacity(primitive => Math.Max(0f, Math.Min(1f, (float)primitive.GetBody3dOpacity() + change)));
+    }
+
+    private void WriteOpacity(Func<IPcb3dBodyOwner, float> getNewOpacity)
+    {
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, primitive => { primitive.SetBody3dOpacity(getNewOpacity(primitive)); }, PropertyId);
+
+        OnPropertyChanged(nameof(Opacity));
+        OnPropertyChanged(nameof(OpacityPercentageString));
+        OnPropertyChanged(nameof(IsOpacityDefined));
+        InvokeNotifyDependentProperties();
+    }
 
     public double Opacity
     {
@@ -111,11 +159,7 @@
         {
             // Divides by 100 to store a fraction: a value of 40 becomes 0.4f.
             var valueFloat = (float)value / 100;
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, primitive => { primitive.SetBody3dOpacity(valueFloat); }, PropertyId);
-            OnPropertyChanged(nameof(Opacity));
-            OnPropertyChanged(nameof(OpacityPercentageString));
-            OnPropertyChanged(nameof(IsOpacityDefined));
-            InvokeNotifyDependentProperties();
+            WriteOpacity(_ => valueFloat);
         }
     }
     #endregion
